While a player drags a character's skill slot, the battle screen gives no hint of where the drop will land or whether it will count. A drop on a dead or locked character, or one the tutorial does not allow, is silently ignored, and the player learns this only after letting go. While the drag is held, the slot under the pointer should be visibly marked if releasing there would be accepted, and left unmarked otherwise. The mark's colour should be adjustable in the inspector. Which drops are accepted must not change.

The target of a drag is worked out only at release. OnDragEndChangePos casts a ray from thisCamera through the pointer, and collider names Sk1 to Sk4 map to slots 0 to 3. It then runs a chain of checks, each ending in a bare return. During the drag, LateUpdate only moves and clamps the cursor sprite and stamps lastShotTime. So the knowledge of what a drop would do exists, but it is used too late to help the player.

The refusals are not exotic. The chain rejects a drop onto the source slot, a miss, a pair where either character is dead, a pair where either has dragLock set, and most pairs during the tutorial. In phase 25 only slot 0 onto slot 2 passes. All of these look identical on screen: the cursor vanishes and nothing happens. A mark that appears only over a slot that would accept the drop covers every one of them without any message text.

The main design decision is that the mark and the release must answer the same question with the same code. I could write a lighter hover test that looks only at the collider and the alive flag, but it would promise drops that dragLock or the tutorial then refuses, which is worse than no mark. So I turn the ray and the whole chain into GetDropSlot(drag1), which returns the accepting slot or -1. The release calls it, and so does the hover. The checks keep their order and conditions, and only their results change from a bare return to -1.

That split leaves the part that really performs the swap, from setting characChangeMove onwards. It becomes StartDropChange(drag1, drag2), called only when GetDropSlot gives a slot of 0 or more. None of the checks writes any state, so running them repeatedly during a drag is harmless. The writes to characChangeMove and posChangeData must stay out of the shared method, because a hover that touched them would disturb the battle. tmpPosData moves along with the swap, since nothing else needs it.

For the mark itself I tint the slot frame, characCorpSlot, rather than scaling or moving the slot object. The frame is a UISprite per slot, so one index is enough, and a colour leaves the slot's position to whatever else moves it. SetDropTarget remembers the frame's own colour before tinting and puts exactly that colour back, instead of assuming white. It does nothing when the target has not changed, which matters because a second call on the same slot would otherwise store the tint as the original. If a button component on the slot also animates that sprite's colour, the two could compete; that still has to be checked in the scene.

The colour is a public field, dropTargetColor, so it can be tuned in the inspector next to the other drag settings. Its default is a warm yellow. Unity should take that initial value for scenes that were saved before the field existed, so no scene has to be touched for the mark to show.

Take a drag from slot 0 with the pointer held over Sk3, everyone alive, unlocked and outside the tutorial. Under the present lines nothing on the slots changes until release, and then slots 0 and 2 are swapped. Under the new lines GetDropSlot(0) returns 2 while the button is still down, so the frame of slot 2 is tinted; on release the tint goes and the same swap of 0 and 2 follows. Move the pointer back over Sk1 before letting go and drag1 equals drag2, so the result is -1 and no frame is marked.

Now take the tutorial at phase 25 with the same source. Over Sk2, drag2 is 1, the check for slot 2 fails, and the method returns -1: no mark, and a release there is ignored just as it is now. Over Sk3 it returns 2 and the mark appears, which happens to point the player at the one move that phase wants. With phaseNum at 30 every pair gives -1, so nothing is ever marked.

The hover test runs in the same throttled step that moves the cursor, right after lastShotTime is stamped, so it costs one ray at most once per 0.04 seconds and only during a drag. It is repeated even when the pointer is still, so if the character under it gets locked, the mark disappears on the next step. The source passed in is the lowest flagged slot, because the release loop also stops at the first flag it finds; with two flags set, the mark and the drop still agree.

Removing the mark needs as much care as setting it. OnDragEndChangePos clears it before any of its early returns, including the one that discards the drop because another change is running. LateUpdate also leaves early in three states that can begin during a drag: the dimmed state that clears the drag flags, eBattleCondition 5, and the frozen state while a change is in progress. Without a clear in each, a frame could stay tinted until the next drag. In the frozen state the drag itself is kept, so the mark simply returns once the state ends if the button is still held.

Callers should notice nothing in behaviour. BattleMgr uses SetObjRootTrans and InitChangePosData from this class, and neither is involved. OnDragEndChangePos keeps its name, signature and protected access, and the new methods are private. Two comments do need mending: the summary at the top should mention the tint, and the note on lastShotTime should say it now paces the hover test too.

A test should pin the agreement between mark and drop. For each pairing of source and target, with one character dead, one with dragLock, and the phase at 24, 25, 30 and 56, the frame is tinted exactly when a release there goes on to change posChangeData. It should also start with a frame colour other than white and check that this colour is back after a release, after moving off the slot, and after deadAniPlaying turns true in the middle of a drag. Finally, hovering alone must leave posChangeData and characChangeMove untouched.

@@ -3,7 +3,8 @@
  * skill slots. Each LateUpdate it projects every living unit's Root transform from the world
  * camera into the UI camera to position its HP bar, copies fill values from BattleMgr, and dims or
  * restores the gauges. A drag starts in OnDragStart_UIn, moves a clamped cursor while the mouse is
- * held, and on release raycasts for the target slot and swaps posChangeData. The swap is then
+ * held and tints the frame of the slot that would take the drop, and on release raycasts for the
+ * target slot and swaps posChangeData. The swap is then
  * applied at once through SetChangeCharacPosStart, deferred through dragEndWaitProc and the
  * CheackSkillAction coroutine while either character's skill animation plays, or parked while
  * dragCheckWaiting is set. SetObjRootTrans must run before gauges are drawn, because MyHp_Gage and
@@ -78,10 +79,20 @@
 
 	Vector3 mousePos; 
 	/// <summary>
-	/// Realtime stamp used to move the drag cursor at most once per 0.04 seconds.
+	/// Realtime stamp used to move the drag cursor and refresh the drop tint at most once per 0.04
+	/// seconds.
 	/// </summary>
 	float lastShotTime;
 	public GameObject dragCursor; 
+	/// <summary>
+	/// Colour given to the slot frame under the pointer while a drop there would be accepted.
+	/// </summary>
+	public Color dropTargetColor = new Color(1f, 0.8f, 0.2f, 1f); 
+	/// <summary>
+	/// Slot whose frame is tinted now, or -1; dropOriginColor is the colour to give back to it.
+	/// </summary>
+	int dropTargetNum = -1; 
+	Color dropOriginColor; 
 
 	[HideInInspector]
 	public bool gageEvent;
@@ -576,7 +587,8 @@
 	protected void OnDragEndChangePos()
 	{
 		int drag1=-1, drag2=-1; 
-		int tmpPosData = 0; 
+		// The tint goes first, so no way out of here can leave a slot marked.
+		SetDropTarget(-1); 
 		characChangeMove = false; 
 		dragEndWaitProc = false; 
 
@@ -610,6 +622,20 @@
                 break;
 			}
 		}
+		drag2 = GetDropSlot(drag1); 
+		if(drag2 >= 0)
+		{
+			StartDropChange(drag1, drag2); 
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot under the pointer if it would take a drop from drag1 right now, otherwise
+	/// -1. Changes no state, because the hover tint asks here as well as the release.
+	/// </summary>
+	int GetDropSlot(int drag1)
+	{
+		int drag2=-1; 
 		Ray myRay = thisCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit rayHit;
 
@@ -637,23 +663,23 @@
 		{
 			if((int)MonoSingleton<TutorialMgr>.instance.phaseNum < 25)
 			{ 
-				return; 
+				return -1; 
 			}
 			else if(MonoSingleton<TutorialMgr>.instance.phaseNum == T_PHASE_NUM.PHASE_25)
 			{
 				if(drag1 != 0)
 				{
-					return; 
+					return -1; 
 				}
 				if(drag2 != 2)
-					return; 
+					return -1; 
 			}
 			else
 			{
 				if((int)MonoSingleton<TutorialMgr>.instance.phaseNum > 25 && 
 				   (int)MonoSingleton<TutorialMgr>.instance.phaseNum < 56)
 				{
-					return; 
+					return -1; 
 				}
 			}
 		}
@@ -662,24 +688,24 @@
 		// -1.
 		if(drag1 == drag2)
 		{
-			return;
+			return -1;
 		}
 
 		if(drag1 < 0 || drag2 < 0)
 		{
-			return; 
+			return -1; 
 		}
 
 		if(MonoSingleton<BattleMgr>.instance.characStatus[drag1].alive == false ||
 		   MonoSingleton<BattleMgr>.instance.characStatus[drag2].alive == false)
 		{
-			return; 
+			return -1; 
 		}
 
 		if(MonoSingleton<BattleMgr>.instance.characStatus[drag1].dragLock || 
 		   MonoSingleton<BattleMgr>.instance.characStatus[drag2].dragLock)
 		{
-			return; 
+			return -1; 
 		}
 
 		//=========================> SkillUI Lock
@@ -687,8 +713,37 @@
 		   MonoSingleton<BattleMgr>.instance.supportCharacPosEnable == true ||
 		   MonoSingleton<BattleMgr>.instance.deadAniPlaying == true)   // 바꾸기 진행중일때를 차단
 		{
+			return -1; 
+		}
+		return drag2; 
+	}
+
+	/// <summary>
+	/// Moves the drop tint to the frame of the given slot and gives the previous frame its own
+	/// colour back; -1 only removes the tint.
+	/// </summary>
+	void SetDropTarget(int mNum)
+	{
+		// Tinting the same slot twice would store the tint as its original colour.
+		if(dropTargetNum == mNum)
+		{
 			return; 
 		}
+		if(dropTargetNum >= 0)
+		{
+			characCorpSlot[dropTargetNum].color = dropOriginColor; 
+		}
+		if(mNum >= 0)
+		{
+			dropOriginColor = characCorpSlot[mNum].color; 
+			characCorpSlot[mNum].color = dropTargetColor; 
+		}
+		dropTargetNum = mNum; 
+	}
+
+	void StartDropChange(int drag1, int drag2)
+	{
+		int tmpPosData = 0; 
 
 		// Freezes the own HP bars through CheckHp_Gage until the swap completes or is rejected.
 		characChangeMove = true; 
@@ -864,11 +919,13 @@
         {
             characUIPanel.alpha = 0.5f;
             skillUIDrag[0] = skillUIDrag[1] = skillUIDrag[2] = skillUIDrag[3] = false;
+            SetDropTarget(-1);
             return; 
         }
         else if (MonoSingleton<BattleMgr>.instance.eBattleCondition == 5)
         {
 			InitSkillUI_Position(); 
+			SetDropTarget(-1); 
 			return; 
 		}
 
@@ -886,11 +943,12 @@
 		}
 		
 		// Drags are frozen, and not cleared, while a change is in progress, unlike the states
-		// checked above.
+		// checked above; only the drop tint goes, since no drop is accepted meanwhile.
 		if(MonoSingleton<BattleMgr>.instance.changeCharacPosEnable == true ||
 		   MonoSingleton<BattleMgr>.instance.supportCharacPosEnable == true ||
 		   MonoSingleton<BattleMgr>.instance.deadAniPlaying == true)   // 바꾸기 진행중일때를 차단
 		{
+			SetDropTarget(-1); 
 			return; 
 		}
 		
@@ -926,6 +984,10 @@
 				}
 
 				lastShotTime = Time.realtimeSinceStartup;
+
+				// The lowest flagged slot is the one OnDragEndChangePos takes as the source.
+				int dragNum = skillUIDrag[0] ? 0 : skillUIDrag[1] ? 1 : skillUIDrag[2] ? 2 : 3; 
+				SetDropTarget(GetDropSlot(dragNum)); 
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
